Searching the teacher list in a school is stricter than people expect. The search box only finds a teacher when the typed text appears inside the display name or inside the spaced, upper-case pinyin. Typing the pinyin without spaces ("zhangsan"), the syllable initials ("zs"), part of the phone number shown on the row, or two words such as a surname and the last digits of the number finds nothing. Search should cover all of these. Numbers that the row shows as pending should stay unsearchable. Queries that work today must keep matching the same people.

Each teacher row decides on its own whether it survives a search, in `Filter`. Today `Filter` takes the constraint string and returns true when it is contained in `Name` or in `PhoneticName`, ignoring case. `PhoneticName` is built once in the constructor by `PinyinConverter.ToStandardPinyin(Name, " ")` and upper-cased, so a name like 张三 becomes "ZHANG SAN". That is the only Latin-letter form of the name the filter ever sees.

The weakness follows from that single form. Because the syllables are joined with spaces, a user who types "zhangsan" gets no hit: "ZHANG SAN" does not contain "ZHANGSAN". A user who types the initials "zs", which is the common way to search Chinese contact lists, also gets nothing. The mobile number never takes part in filtering at all, even though the bound row shows it in `holder.Status`. The whole constraint is also treated as one substring, so "zhang 5678" fails, although each half describes the same person.

I want the filter to match on a few more forms of the same person without weakening any match that works today. The simplest safe rule is that everything the current expression accepts is still accepted, and the new forms are only extra ways to return true. I keep the existing two `Contains` checks word for word inside the new per-keyword test. A whole constraint that matched before still matches, both when it is a single word and, via the per-keyword path, when it has spaces.

The constructor derives the extra forms once, just as it already does for `PhoneticName`. This keeps `Filter` cheap, because it runs for every row on every keystroke. From `PhoneticName` I split on spaces with empty entries dropped, concatenate the pieces into a compact form, and take the first character of each piece as the initials. For 张三 that gives "ZHANGSAN" and "ZS". I store these in private readonly fields rather than public properties. Nothing outside the row needs them, and the public surface that other code uses (`UserId`, `IsAdmin`, `MobileNumber` and the rest) stays exactly as it is.

For the number I deliberately search only what the row shows. `MobileNumber` is set only when `teacher.MobileNum` has length 11, and otherwise binding shows the pending text. If search matched a raw number that the row hides, a hit would look inexplicable. So the searchable digits are `MobileNumber` with its spaces removed, set inside the same length-11 branch. For 13812345678 that is "13812345678" again. For any other length it stays null and cannot match. I extend the constructor comment to say so.

The typed keyword needs the opposite treatment. People type numbers with spaces, dashes, brackets or a "+86" prefix. A small static helper turns a keyword into digits. It accepts only digits and those separators, returns null for anything containing a letter or other character, and returns null when no digit was present. When the keyword starts with "+86" and more than two digits remain, the helper drops the leading "86". So "+86 138-1234" becomes "1381234", and that is contained in "13812345678". Requiring a keyword to be purely phone-like stops a name search such as "li3" from being silently reduced to "3" and matching half the school.

For multi-word queries I split the constraint on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and require every keyword to match some field, using `All` from `System.Linq`. That needs a new using. An AND rule is what makes "zhang 5678" narrow the list instead of widening it. It also keeps "ZHANG SAN" working: each syllable is found in `PhoneticName`, just as the whole string was before.

One case breaks under plain splitting: a phone number typed with spaces, such as "+86 138 1234". Split apart, "+86" would become "86" and fail. So before splitting I run the whole constraint through the phone helper, which tolerates spaces. If it yields digits contained in the row's number, the row matches at once. Only after that do I fall back to the per-keyword rule.

Whitespace-only constraints deserve care, because splitting them yields no keywords and `All` over nothing is true. That would suddenly let rows with a null `Name` pass. Instead, when there are no keywords I test the raw constraint with the same per-keyword check. That reproduces today's result: the old `Contains` checks run on the raw text, the compact form and the initials contain no spaces, and the phone helper returns null because there are no digits.

For initials I use `StartsWith` rather than `Contains`. Initials are very short, and any single letter already matches through `PhoneticName`. Prefix matching lets "zs" and "z" find 张三 without letting "s" also match every "xxS…" initial string in the middle. Compact pinyin uses `Contains`, like the existing fields, so "angsa" still finds "ZHANGSAN", consistent with how "ANG SA" finds "ZHANG SAN" today.

The `StringBuilder` I need for the initials and the digits has to be written as `System.Text.StringBuilder`. The file already imports `Java.Lang`, which has its own `StringBuilder`, and a plain using of `System.Text` would make the name ambiguous. For the same reason I test digits with character comparisons instead of reaching for `Character`.

Some values under both versions. For 张三 with number 13812345678, "zs" currently gives false, because neither "张三" nor "ZHANG SAN" contains it; it will give true through the initials. "1381234" currently gives false and will give true through the number. "zhang 5678" currently gives false and will give true, because "zhang" matches `PhoneticName` and "5678" is contained in the digits. For a teacher whose `MobileNum` has ten characters, "1381234" gives false both before and after, because no searchable digits are stored.

The header comment says filtering relies on the pinyin form, which stops being the whole truth, so I reword it to mention the initials, the compact pinyin and the shown number. The existing "Here we decide which fields…" comment moves with the checks into the per-keyword method. `GetBubbleText` still uses `PhoneticName[0]` and is untouched, as are binding, `Equals` and the values read by the fragment that builds these rows and calls `CallPhoneNumber(user.MobileNumber)`.

Tests should pin down the following. "zs", "zhangsan", "1381234", "138 1234", "+86 13812345678" and "zhang 5678" all match 张三 with 13812345678. "li 5678" does not match. "5678" does not match when the stored number has a length other than 11. A whitespace-only constraint behaves as before for rows with and without a `Name`. Constraints that are not a `Java.Lang.String` still return false.

@@ -3,11 +3,13 @@
  * member_response_list_item layout. The constructor derives display values once: a spaced mobile
  * number, an admin flag and an upper-case pinyin spelling of the name. Binding loads the avatar
  * with Glide over a tinted fallback, shows the phone number or a pending text, and hides the
- * timestamp. Filtering and the fast-scroll letter both rely on the pinyin form.
+ * timestamp. The fast-scroll letter relies on the pinyin form; filtering matches the name, the
+ * pinyin (spaced, compact or by syllable initials) and the shown mobile number, keyword by keyword.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using AccessPoint.API.V1.Models;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -37,14 +39,25 @@
 
         public bool IsAdmin { get; }
 
+        // Search-only forms derived once in the constructor: the pinyin without separators
+        // ("ZHANGSAN"), the first letter of every syllable ("ZS") and the shown mobile number
+        // without its spaces.
+        private readonly string compactPhoneticName;
+
+        private readonly string phoneticInitials;
+
+        private readonly string mobileDigits;
+
         public TeacherItem(APIUserInfoInSchool teacher) : base(null) {
             UserId = teacher.Uid;
             // Only 11-character numbers are reformatted. Inserting at 7 before 3 keeps the first
             // insert from shifting the second position: 13812345678 becomes 1381234 5678, then 138
             // 1234 5678. Any other length leaves MobileNumber null, which binding shows as
-            // pending.
+            // pending. Search uses the same shown number, so a pending number cannot be found by
+            // its digits either.
             if (teacher.MobileNum?.Length == 11) {
                 MobileNumber = teacher.MobileNum.Insert(7, " ").Insert(3, " ");
+                mobileDigits = MobileNumber.Replace(" ", string.Empty);
             }
 
             Name = teacher.DisplayName;
@@ -55,6 +68,15 @@
                 // Space-separated, upper-cased pinyin syllables let Latin-letter searches match
                 // Chinese names and give the bubble a capital letter.
                 PhoneticName = PinyinConverter.ToStandardPinyin(Name, " ").ToUpperInvariant();
+
+                var syllables = PhoneticName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                compactPhoneticName = string.Concat(syllables);
+                var initials = new System.Text.StringBuilder(syllables.Length);
+                foreach (var syllable in syllables) {
+                    initials.Append(syllable[0]);
+                }
+
+                phoneticInitials = initials.ToString();
             }
         }
 
@@ -116,9 +138,60 @@
             
             var constraintKeyword = constraintString.ToString();
 
+            // A phone number typed with spaces ("+86 138 1234") is matched as a whole before the
+            // constraint is split into keywords.
+            var wholeDigits = ToPhoneDigits(constraintKeyword);
+            if (wholeDigits != null && mobileDigits?.Contains(wholeDigits, StringComparison.Ordinal) == true) {
+                return true;
+            }
+
+            // Every whitespace-separated keyword has to match some field, so "zhang 5678" narrows
+            // to people whose name and number both fit. A constraint made of whitespace only is
+            // matched as a whole, as before.
+            var keywords = constraintKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0) {
+                return MatchesKeyword(constraintKeyword);
+            }
+
+            return keywords.All(MatchesKeyword);
+        }
+
+        private bool MatchesKeyword(string keyword) {
             // Here we decide which fields of the person will be involved in this filtering process
-            return Name?.Contains(constraintKeyword, StringComparison.OrdinalIgnoreCase) == true
-                || PhoneticName?.Contains(constraintKeyword, StringComparison.OrdinalIgnoreCase) == true;
+            if (Name?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true
+                || PhoneticName?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true
+                || compactPhoneticName?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true
+                || phoneticInitials?.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) == true) {
+                return true;
+            }
+
+            var keywordDigits = ToPhoneDigits(keyword);
+            return keywordDigits != null && mobileDigits?.Contains(keywordDigits, StringComparison.Ordinal) == true;
+        }
+
+        // Returns the digits of a keyword that looks like (part of) a phone number, dropping the
+        // separators people type and a leading +86 country code; null for anything else.
+        private static string ToPhoneDigits(string keyword) {
+            var digits = new System.Text.StringBuilder(keyword.Length);
+            foreach (var c in keyword) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                }
+                else if (c != '-' && c != '+' && c != ' ' && c != '(' && c != ')') {
+                    return null;
+                }
+            }
+
+            if (digits.Length == 0) {
+                return null;
+            }
+
+            var result = digits.ToString();
+            if (keyword.TrimStart().StartsWith("+86", StringComparison.Ordinal) && result.Length > 2) {
+                result = result.Substring(2);
+            }
+
+            return result;
         }
 
         // This method is to support sorted alphabet bubble in fast scroll
